The anti-missile beam takes its start point, angle and length only when it is created. If the enemy that fires it or the missile it is shooting at moves while the beam is showing, the beam stays where it was and visibly detaches from both. Let the owner of a live beam give it a new start point, angle and length, without restarting or prolonging it. Beams that are never re-aimed must look as they do now.

The constructor writes the start point into DrawArea.X and DrawArea.Y, the angle into Rotate, and the length into Scale.X as renge / 256. Those four values describe a single moment, but the effect then lives on a LimitCounter built with 10, so it spans several updates. AntiMissileUnit creates it with enemy.X and enemy.Y, which are plain coordinates copied at the moment of firing. Update receives a frame and a stage environment, neither of which tells the beam who fired it, so the owner needs a way to hand over fresh values.

I want one public method, Aim, that takes the same x, y, angle and renge as the constructor and writes the same four image values. The constructor then calls it, so the first placement and every later one share the same length calculation, and the comment explaining the 256 moves along with it. The alternative is to hand the effect the enemy itself and let it follow. That would tie a simple beam to one kind of owner, and it still would not supply the angle or length towards a moving missile. Four separate setters would also work, but they would let a caller move the start and forget the length, leaving the far end off the target.

Take a beam created at x 100, y 200 with renge 128: Scale.X becomes 0.5 and the image starts at 100, 200. If the enemy drifts to x 110 and the missile is now 192 away, the present constructor code has no further say and the beam keeps 100, 200 and 0.5. With the new method the owner calls Aim with 110, 200, the new angle and 192, and the image holds 110, 200 and a Scale.X of 0.75. For the original arguments alone, the constructor still yields 100, 200 and 0.5.

Aim leaves the counter and IsActive alone, so re-aiming every frame cannot keep a beam alive. It does not check IsActive either: the constructor calls it before that flag is set, so such a check would swallow the first placement. Calling it on a finished beam only writes image values, which is probably harmless because an inactive effect should not be drawn; that is worth confirming in the drawing code. Scale.Y is left out on purpose, since only the length belongs to aiming. A renge of 0 gives a Scale.X of 0, exactly as the constructor does today.

The constructor signature is unchanged, so the call in AntiMissileUnit compiles and places its beam as before. That unit passes the new effect straight to stage.CreateEffect, so to benefit it will have to keep a reference and call Aim as things move; that is a follow-up. A test should pin down that constructing with given values and re-aiming to those values give the same placement, that the length follows renge, and that repeated aiming does not delay the moment IsActive turns false.

@@ -33,17 +33,33 @@
 			this.image.Hotspot.X = 0;
 			this.image.Hotspot.Y = 32;
             this.image.BlendMode = Irisium.BlendMode.Add;
-			this.image.DrawArea.X = x;
-			this.image.DrawArea.Y = y;
-			this.image.Rotate = angle;
-			// The frame is 256 wide and its hotspot is on the left edge, so dividing by 256 makes
-			// the drawn length equal renge; for example, renge 128 gives scale 0.5.
-			this.image.Scale.X = renge / 256;
+			this.Aim (x, y, angle, renge);
 			this.limitCount = new LimitCounter (10);
 			this.limitCount.Start ();
 
 			this.IsActive = true;	// 自分自身を活性において生成	
 
+		}
+
+		/// <summary>
+		/// ビームの始点・角度・長さを設定し直す。
+		/// 発射元や目標が動いた時に、表示中のビームを追従させるために使う。
+		/// 残り時間は変わらない。
+		/// </summary>
+		/// <param name="x">始点のX座標</param>
+		/// <param name="y">始点のY座標</param>
+		/// <param name="angle">角度（コンストラクタと同じ単位）</param>
+		/// <param name="renge">始点からの長さ</param>
+		public void Aim (float x, float y, float angle, float renge) {
+
+			// 始点と向き
+			this.image.DrawArea.X = x;
+			this.image.DrawArea.Y = y;
+			this.image.Rotate = angle;
+
+			// The frame is 256 wide and its hotspot is on the left edge, so dividing by 256 makes
+			// the drawn length equal renge; for example, renge 128 gives scale 0.5.
+			this.image.Scale.X = renge / 256;
 		}
 
 		public void Update (int frame, IrisiumApp.Stage.StageEnvironment environment) {
